With handOverHand on, a background chunk only ever travels upwards. Once the controller has climbed and then drops back, the chunks stay up where they were, and the levels below are left without background. Chunks should be reused in both directions, so that falling is covered just as climbing is. A chunk must never be sent below the index it started with, so the opening layout stays as the scene sets it up. After a jump of several chunk indices, up or down, a chunk should reach its proper index within the same frame instead of creeping there over several. Behaviour with handOverHand off stays as it is.

In the handOverHand branch the index has only one way to change: when chunkIndex is at or below ctrlChunkIndex minus visibilityDistance, it grows by twice visibilityDistance. Nothing there ever lowers it. That suits a controller that only climbs, but the controller's index probably falls again when the player does, and then the chunks have no way to follow.

A scene of four chunks starting at 0, 1, 2 and 3 with the default visibilityDistance of 2 shows it. By the time the controller has climbed one index at a time to 10, they hold 12, 9, 10 and 11. If the controller drops to 9, the test asks whether 12 is at most 7, which it is not, so that chunk stays at 12 and nothing holds 8. At controller index 8 the player stands at an index that no chunk holds at all.

The upward step already implies a window: a settled chunk sits above ctrlChunkIndex minus visibilityDistance, and a recycled one lands no higher than ctrlChunkIndex plus visibilityDistance. That span is exactly one step wide, so the mirror rule is to move down by the same step whenever the index is strictly above the upper edge. In the example, 12 is above 11 and becomes 8. Since 8 is not at or below 7, the upward rule leaves it alone, and the two rules cannot push a chunk back and forth. Climbing to 10 again sends 8 back to 12.

The strict comparison matters. If the downward rule also fired on the upper edge itself, a chunk at ctrlChunkIndex plus visibilityDistance would drop to ctrlChunkIndex minus visibilityDistance, which is precisely where the upward rule picks it up again, and it would end up swapping sides. Keeping one edge inclusive and the other exclusive gives each chunk one resting place for a given controller index.

A plain mirror would spoil the start of a level, though. With the controller at 0, the chunk at 3 is above the upper edge of 2 and would go to -1, a place the scene never filled. So I want to remember the index each chunk begins with and refuse any downward step that lands below it. Here 3 minus 4 is -1, less than 3, so the chunk stays. If the same chunk has been lifted to 7 and the controller returns to 0, the step to 3 is allowed and the next one is not, which restores the opening layout.

I record that index in Start rather than Awake. Code that instantiates a chunk and assigns chunkIndex straight afterwards has finished by then, whereas Awake would already have run with the prefab's value. Start also comes before the first Update, so the recorded value is taken before any recycling. If something assigns a new chunkIndex much later, the floor remains the first one; whether any code does that still has to be checked.

The present step also runs once per Update. A chunk at 0 with the controller suddenly at 20 passes through 4, 8, 12 and 16 and reaches 20 only on the fifth frame. Looping until the index lies in the window settles it at 20 at once, and a long fall gets the same treatment: from 10 to 2, the chunk at 12 goes through 8 to 4 in a single call. For ordinary climbing, where the controller gains one index at a time, one step is enough and the loop yields the same index as now.

Loops bring a risk the single step does not have. With visibilityDistance at zero the step is zero, which is harmless when added once but would never let a loop end. A negative distance is no better, because the step then points the wrong way. So I leave the index untouched whenever the step is not positive. For zero that is the same result as today; a negative setting has no sensible meaning here, and standing still is the safest answer.

I also want the index settled before the visibility check instead of after it. At present an inactive chunk that lies far behind fails the check, is moved, and can only be switched on in a later Update. Settling first lets it be shown in the same frame. With a positive distance the check then always passes, and this branch still never switches a chunk off, so the existing comment about being left behind no longer describes what happens and needs rewording. Layer placement probably follows chunkIndex, so it should need no change of its own.

Tests should pin the window at its edges with visibilityDistance 2: index 12 stays for controller 10 and becomes 8 for controller 9, and 8 returns to 12 for controller 10. They should also cover a chunk that starts at 3 and stays there for controller 0, the jump from 0 to 20 in one frame, and a distance of zero, which has to return without changing the index.

@@ -7,7 +7,13 @@
 	public int chunkIndex;
 	public int visibilityDistance = 2;
 	private bool active;
+	private int startChunkIndex;
     public bool handOverHand;
+
+	void Start()
+	{
+        startChunkIndex = chunkIndex;
+	}
 
 	void Update()
 	{
@@ -45,10 +51,10 @@
         }
         else
         {
-            //when this is true, it means this chunk is the one that will be left behind
-            //the first condition of if statement is using visibilityDistance such as the bottom one in if (!HoH). This is intended
-            //to avoid disabling its sprite when the next chunk was finally reset.
-            //the second condition if statement always return true when this chunk is the ones that have been left throughout the process.
+            //chunks are reused in this mode: one that is left behind on either side of the controller moves over to the other side.
+            //the index is settled before the visibility check, so a chunk that was far away is shown in the same frame it arrives.
+            //this mode never disables the sprites, a chunk that is waiting for its next move simply stays where it is.
+            chunkIndex = GetRecycledIndex(ctrlChunkIndex);
 
             if (chunkIndex >= ctrlChunkIndex - visibilityDistance)
             {
@@ -60,11 +66,6 @@
                         transform.GetChild(i).gameObject.SetActive(true);
                     }
                 }
-            }
-
-            if (chunkIndex <= ctrlChunkIndex - visibilityDistance)
-            {
-                chunkIndex += ((visibilityDistance * 2));
             }
         }
 
@@ -81,6 +82,34 @@
 
 
 	}
+
+	//gives the index this chunk should have, above (ctrlChunkIndex - visibilityDistance)
+	//and, unless that would put it below its starting index, up to (ctrlChunkIndex + visibilityDistance).
+	private int GetRecycledIndex(int ctrlChunkIndex)
+	{
+        int step = visibilityDistance * 2;
+        int index = chunkIndex;
+
+        //without a positive step the loops below would never end
+        if (step <= 0)
+        {
+            return index;
+        }
+
+        //the controller climbed, this chunk was left below
+        while (index <= ctrlChunkIndex - visibilityDistance)
+        {
+            index += step;
+        }
+
+        //the controller fell, this chunk was left above
+        while (index > ctrlChunkIndex + visibilityDistance && index - step >= startChunkIndex)
+        {
+            index -= step;
+        }
+
+        return index;
+	}
 }
 
 [System.Serializable]
